PDF underlays, images and wipeouts do not always keep their placement and clipping on export. A PDF mirrored in the drawing is written unmirrored, with its clip boundary off the page, so the saved file shows the wrong thing. A clip loop that already repeats its first corner gets a surplus vertex, and a picture or wipeout frame with no area yields boundary coordinates that are not finite numbers. Mirrored PDFs should come out mirrored, clips should cover the same part of the page or image even in a skewed frame, loops should be closed once, and every boundary should be finite.

Three writers here do the same job in three ways. An image, a PDF underlay and a wipeout are each placed by a corner and two sides, and each has a loop that must be expressed in the native entity's own coordinates. The image and the wipeout solve for the shares of the two sides by Cramer's rule, each with its own copy of the formula. The PDF instead rotates every point back and divides by the scales. The faults I want to fix come from that split.

The most serious one is the mirrored PDF. The scales are `u.Length` and `v.Length` over the page's sides, so both are never negative, and the rotation is taken from `u` alone. Nothing records which side of `u` the up side lies on. A frame whose up side points the other way therefore gets the same scales and rotation as an unmirrored one, and the flip is lost.

Take a 210 by 297 mm page with one inch equal to 25.4 units, the origin at (0, 0), `u` = (210, 0) and `v` = (0, -297). Today the rotation is 0 and both scales are 1, so the page is written upright, covering y from 0 to 297, while the drawing shows it from -297 to 0. A clip corner at (105, -99) becomes the vertex (105, -99), which is below the written page altogether.

With the handedness taken into account, the Y scale becomes -1 and the rotation stays 0. The same corner has the shares 0.5 along the width and one third along the height, so its vertex is (105, 99) in page units. Drawn through a Y scale of -1 it lands back at (105, -99), exactly where the user placed it. The page and its clip agree again.

A mirror across the vertical axis needs no separate treatment. With `u` = (-210, 0) and `v` = (0, 297), the rotation is half a turn, which on its own would send the page downward. The cross product of the sides is negative there too, so the negative Y scale turns the page up again. One sign on one axis, combined with the rotation that is already written, covers every mirrored rectangle.

I considered flipping `Normal` instead, since a reversed normal is another way to express a mirror. That would also change the coordinate system in which the insert point and the rotation are read, so both would need converting. The writer sets `Normal` to the Z axis today, and a negative scale leaves that and the insert point alone. The reading side probably multiplies the page sides by the scales and so recovers the flipped frame, but that still has to be checked with a round trip.

For the clip itself I prefer shares over rotating and dividing. A vertex in the underlay's unrotated, unscaled space is simply the width share times the page width and the height share times the page height. For an ordinary upright rectangle this equals the present result up to rounding. It does not depend on the sign of the scale, and it never divides by a scale that may be zero.

The two methods differ for a skewed frame, where `v` is not perpendicular to `u`. The underlay has only a rotation and scales, so the skew itself cannot be written. The present code carries the sideways lean of `v` into the clip vertices, so the clip selects a shifted part of the page. Shares select the same part of the page as in the drawing, which seems the better of two approximations, since the page is straightened anyway.

The second fault is the closing vertex. The image and the wipeout always append a copy of their first vertex, whether or not the loop already ends there. With `u` = (200, 0), `v` = (0, 100), a size of 100 by 100 and the loop (0, 0), (100, 0), (100, 50), (0, 50), (0, 0), the image gets six vertices, the last two both (-0.5, 99.5). Dropping trailing copies of the first corner before closing gives five, with (-0.5, 99.5) only at the two ends. The PDF boundary is not closed today and should stay open, so there the trailing copy just goes.

The comparison of first and last corners is best made on shares, where a tolerance of 1e-9 means the same for a frame a few units wide and one spanning a site plan. It also affects the minimum of three corners for images and PDFs. A loop such as a, b, a passes today because its count is three, yet it encloses nothing. Once the repeat is dropped it has two corners and is treated like any other loop too short to clip with, so the whole picture shows.

The third fault is the frame without area. If `v` is zero, the determinant is zero, and the image and wipeout formulas divide by it, so a corner's coordinates come out as NaN or infinity and go straight into the file. I want such a frame recognised before any division. The test compares the determinant with the product of the side lengths, so it is about the angle and does not reject a frame merely for being small.

What to write then depends on the entity. An image falls back to the rectangular boundary it already uses when it has no clip, from -0.5 to the size less 0.5. A flat wipeout gets the same kind of extent for its size of 1 by 1, which covers nothing extra because its sides enclose nothing. A flat PDF is left without a boundary and without the clipping flag. Its scales are still derived from its lengths as before, so a zero side still gives a zero scale.

A small nested struct suits this better than three corrected formulas. It holds the frame, answers whether it is flat or mirrored, and turns a loop into shares. The half-pixel shift and the downward rows are common to images and wipeouts, so they belong beside it, while the page units stay in the PDF writer. For a wipeout, the pixel form with a size of 1 gives the present values up to rounding, and I keep accepting its loop without the three-corner rule so that a short loop does not suddenly mask a full rectangle.

Tests should pin the PDF example above, asserting a Y scale of -1 and the vertex (105, 99), plus an unmirrored twin that still gives 1. They should also cover the horizontal mirror, a skewed frame, an open and a closed version of one loop giving equal boundaries for all three entities, and flat frames giving only finite vertices. The (49.5, 49.5) vertex for the point (100, 50) is worth asserting too, since it fixes the pixel shift. `WriteImage42`, `WritePdfUnderlay42` and `WriteWipeout42` keep their signatures, so the calls that dispatch to them need no change.

@@ -57,43 +57,29 @@
             Fade = (byte)(entity.ImageFade ?? 0)
         };
         image.ClipBoundaryVertices.Clear();
-        var clipBoundary = entity.ClipBoundary;
-        if (clipBoundary != null && clipBoundary.Count >= 3)
-        {
-            // the boundary in image pixels: each point decomposed along the corners, with its
-            // V share counted from the top as (1-t)h
-            double det = u.X * v.Y - u.Y * v.X;
-            foreach (var point in clipBoundary)
-            {
-                var relative = point - origin;
-                // This solves origin + s·U + t·V = point by Cramer's rule, so s and t are the
-                // point's shares of the right and up sides (0 to 1 inside the frame).
-                double s = (relative.X * v.Y - relative.Y * v.X) / det;
-                double t = (u.X * relative.Y - u.Y * relative.X) / det;
-                // Pixel rows count downward, so V is flipped to (1-t)h, and the 0.5 shift puts the
-                // frame's edges on pixel edges. For example, with U=(200,0), V=(0,100), w=h=100,
-                // the point (100,50) gives s=t=0.5 and the vertex (49.5, 49.5).
-                image.ClipBoundaryVertices.Add(new XY(s * w - 0.5, (1.0 - t) * h - 0.5));
-            }
-            // The boundary is closed by repeating its first vertex.
-            image.ClipBoundaryVertices.Add(image.ClipBoundaryVertices[0]);
+        // No shares come back without a clip frame, or when the image's own frame has no area.
+        var clipShares = new PlacedFrame(origin, u, v).LoopShares(entity.ClipBoundary);
+        if (clipShares.Count >= 3)
+        {
+            // The boundary in image pixels. For example, with U=(200,0), V=(0,100), w=h=100, the
+            // point (100,50) has the shares 0.5 and 0.5 and gives the vertex (49.5, 49.5).
+            foreach (var vertex in PlacedFrame.PixelLoop(clipShares, w, h)) image.ClipBoundaryVertices.Add(vertex);
             image.ClippingState = !entity.ClipDisabled;
             image.Flags |= ImageDisplayFlags.UseClippingBoundary;
             image.ClipMode = entity.ClipInverted ? ClipMode.Inside : ClipMode.Outside;
         }
         else
         {
-            // Without a frame, the two opposite corners give a rectangular boundary that covers
-            // the whole image, from -0.5 to size-0.5 on each axis.
-            image.ClipBoundaryVertices.Add(new XY(-0.5, -0.5));
-            image.ClipBoundaryVertices.Add(new XY(w - 0.5, h - 0.5));   // the full pixel extent
+            // Without a usable frame, the boundary is the rectangle that covers the whole image.
+            foreach (var vertex in PlacedFrame.PixelExtent(w, h)) image.ClipBoundaryVertices.Add(vertex);
         }
         return image;
     }
 
     // An ACAD_PDFDEFINITION plus its PDFUNDERLAY entity. The entity's scales are its drawn
     // sides over the page's size in drawing units. The entity's corners are bottom-left,
-    // right (along the width) and up; the native InsertPoint is bottom-left.
+    // right (along the width) and up; the native InsertPoint is bottom-left. A mirrored page has
+    // a negative YScale, and its clip boundary is written in the page's own units.
     static Entity WritePdfUnderlay42(MitaNia.Core.CadEntity entity, WriteContext context)
     {
         string path = entity.ImagePath ?? "", page = entity.ImagePage ?? "1";
@@ -105,8 +91,14 @@
         // UnderlayInch, so the scale is the drawn side over the page side in the same units. For
         // example, if one inch is 25.4 units, a 210 mm page drawn 420 units wide gives an XScale
         // of 2.
-        double xScale = u.Length / (pw / 25.4 * inch);
-        double yScale = v.Length / (ph / 25.4 * inch);
+        double pageWidth = pw / 25.4 * inch, pageHeight = ph / 25.4 * inch;
+        var frame = new PlacedFrame(origin, u, v);
+        double xScale = u.Length / pageWidth;
+        // The rotation follows U alone, so it cannot tell on which side of U the page goes up.
+        // A mirrored frame has V on the other side, which the sign of the YScale records. This
+        // covers a mirror across either axis: with U pointing left and V up, the half turn of
+        // the rotation and the negative scale together put the page upward again.
+        double yScale = (frame.IsMirrored ? -v.Length : v.Length) / pageHeight;
 
         // One definition per file AND PAGE: the entities that share one keep it linked;
         // different pages are different definitions (a distinct name each - a dictionary key)
@@ -132,19 +124,15 @@
             Contrast = (byte)(entity.ImageContrast ?? 100),
             Fade = (byte)(entity.ImageFade ?? 0)
         };
-        // boundary: the frame relative to the insert point, rotated back out of the drawing
-        // rotation, divided by the entity's own scales
-        var underlayClip = entity.ClipBoundary;
-        if (underlayClip != null && underlayClip.Count >= 3)
-        {
-            foreach (var point in underlayClip)
-            {
-                // Clip vertices are in the underlay's unrotated, unscaled space, so each point is
-                // moved to the insert point, turned back by the rotation and then divided by the
-                // scales below.
-                var relative = CadTextLayout.Rotate(point - origin, -underlay.Rotation);
-                underlay.ClipBoundaryVertices.Add(new XY(relative.X / xScale, relative.Y / yScale));
-            }
+        // boundary: the clip frame as shares of the page's sides, times the page's size
+        var underlayShares = frame.LoopShares(entity.ClipBoundary);
+        if (underlayShares.Count >= 3)
+        {
+            // Clip vertices are in the underlay's unrotated, unscaled space, where the page runs
+            // from (0,0) to its own width and height. The shares hold for a mirrored or skewed
+            // frame too, so the same part of the page stays visible. The loop is left open here.
+            foreach (var share in underlayShares)
+                underlay.ClipBoundaryVertices.Add(new XY(share.X * pageWidth, share.Y * pageHeight));
             // A boundary is still written when clipping is disabled, so it can be turned on again
             // later.
             if (!entity.ClipDisabled) underlay.Flags |= UnderlayDisplayFlags.ClippingOn;
@@ -152,16 +140,74 @@
         return underlay;
     }
 
+    // The parallelogram an image, a PDF underlay or a wipeout is drawn in: its bottom-left corner
+    // and its sides to the right (U) and up (V). Loops are decomposed into shares of those sides,
+    // which each writer then turns into the units of its native entity.
+    readonly struct PlacedFrame
+    {
+        // Loop corners whose shares differ by less than this are the same corner.
+        const double SameShare = 1e-9;
+
+        readonly Core.CadPoint origin, u, v;
+        readonly double det;
+
+        public PlacedFrame(Core.CadPoint origin, Core.CadPoint u, Core.CadPoint v)
+        {
+            this.origin = origin; this.u = u; this.v = v;
+            det = u.X * v.Y - u.Y * v.X;
+            // Measured against the side lengths, so a small frame is not taken for a flat one.
+            IsFlat = !(Math.Abs(det) > 1e-12 * u.Length * v.Length);
+        }
+
+        // The sides are parallel or one of them is zero: no point can be decomposed along them.
+        public bool IsFlat { get; }
+
+        // V lies clockwise of U, where an unmirrored frame has it counter-clockwise.
+        public bool IsMirrored => !IsFlat && det < 0;
+
+        // Each corner of the loop as its shares of U and V (0 to 1 inside the frame), without the
+        // corners at the end that only repeat the first one. Empty for no loop or a flat frame.
+        public List<XY> LoopShares(IEnumerable<Core.CadPoint>? loop)
+        {
+            var shares = new List<XY>();
+            if (loop == null || IsFlat) return shares;
+            foreach (var point in loop)
+            {
+                // This solves origin + s·U + t·V = point by Cramer's rule.
+                var relative = point - origin;
+                shares.Add(new XY(
+                    (relative.X * v.Y - relative.Y * v.X) / det,
+                    (u.X * relative.Y - u.Y * relative.X) / det));
+            }
+            while (shares.Count > 1 && IsSame(shares[0], shares[shares.Count - 1])) shares.RemoveAt(shares.Count - 1);
+            return shares;
+        }
+
+        // The shares as a pixel boundary, closed by repeating its first vertex. Pixel rows count
+        // downward, so V is flipped to (1-t)h, and the 0.5 shift puts the frame's edges on pixel
+        // edges.
+        public static List<XY> PixelLoop(List<XY> shares, int w, int h)
+        {
+            var vertices = shares.Select(s => new XY(s.X * w - 0.5, (1.0 - s.Y) * h - 0.5)).ToList();
+            vertices.Add(vertices[0]);
+            return vertices;
+        }
+
+        // The full pixel extent as two opposite corners, from -0.5 to size-0.5 on each axis.
+        public static List<XY> PixelExtent(int w, int h) => new() { new XY(-0.5, -0.5), new XY(w - 0.5, h - 0.5) };
+
+        static bool IsSame(XY a, XY b) => Math.Abs(a.X - b.X) < SameShare && Math.Abs(a.Y - b.Y) < SameShare;
+    }
+
     // A wipeout entity (WIPEOUT): the frame gives its corner A and its U and V sides; the
-    // boundary is each corner of the loop decomposed along U and V, moved by half a unit with
-    // V flipped, and closed.
+    // boundary is the loop decomposed along U and V as on an image of 1×1 pixel, closed once.
     static Wipeout WriteWipeout42(MitaNia.Core.CadEntity entity)
     {
         var loop = entity.HatchLoops[0];
         // The frame's U and V sides are the wipeout's full extent, not its per-pixel sides, which
         // matches the Size of 1×1.
         var (A, u, v) = CadCommands.WipeoutFrame(entity);
-        double det = u.X * v.Y - u.Y * v.X;
+        var frame = new PlacedFrame(A, u, v);
         var wipeout = new Wipeout
         {
             InsertPoint = V42(A),
@@ -173,14 +219,10 @@
                   | ImageDisplayFlags.UseClippingBoundary
         };
         wipeout.ClipBoundaryVertices.Clear();
-        foreach (var corner in loop)
-        {
-            var r = corner - A;
-            wipeout.ClipBoundaryVertices.Add(new XY(
-                (r.X * v.Y - r.Y * v.X) / det - 0.5,
-                0.5 - (u.X * r.Y - u.Y * r.X) / det));
-        }
-        wipeout.ClipBoundaryVertices.Add(wipeout.ClipBoundaryVertices[0]);   // the boundary, closed
+        // A flat frame has no shares to give; its full extent is finite and covers no area.
+        var vertices = frame.IsFlat ? PlacedFrame.PixelExtent(1, 1)
+            : PlacedFrame.PixelLoop(frame.LoopShares(loop), 1, 1);
+        foreach (var vertex in vertices) wipeout.ClipBoundaryVertices.Add(vertex);
         return wipeout;
     }
 
